When a waypoint is added to a route by clicking, it can land in the wrong leg at latitudes away from the equator. Closeness is judged on raw degrees, so east-west gaps count for more than the ground they cover. The waypoint should go into the leg that is really nearest the click, for both freeform and road-following routes, so the route doesn't double back on itself.

The behaviour picks a leg by building a line for each pair of consecutive children and comparing it with a point for the click. Both the line and the point take longitude directly as X and latitude directly as Y. A degree of longitude covers as much ground as a degree of latitude only at the equator, and it shrinks with the cosine of the latitude. Assuming DepictionGeometry's Distance is a plain planar measure, as it probably is, east-west offsets are overstated, and a leg lying east or west of the click can lose to one that is farther away to the north or south.

Take a freeform route at 60 degrees north with children at latitude 59.9, longitude 10.03, then 60.02, 10.03, then 60.02, 9.9, and a click at 60, 10. The first leg runs north-south and is 0.03 away in X. The second runs east-west and is 0.02 away in Y, so today the second leg wins. On the ground the first is nearer, since 0.03 degrees of longitude there equals about 0.015 degrees of latitude. With longitudes multiplied by the cosine of 60 degrees, which is 0.5, the distances become about 0.015 and 0.02, and the first leg is chosen. At the equator the factor is 1 and the comparison comes out as it does now.

I take the factor once, from the latitude of the click, and apply it to every longitude that enters the comparison: both ends of a freeform leg, every point of a road path, and the click itself. Using a separate factor for each point would bend the straight legs and put the line and the click on different scales. Great-circle distances to the waypoints alone would not do either, because what matters is the distance to the line between them, and the geometry classes already measure that. Since the click point now depends only on values fixed before the loop, I build it there beside the factor and no longer rebuild it for each leg.

The starting value of 10000.0 can stay. The cosine never exceeds 1 in size, so scaling can only shorten a planar distance, and any leg that falls below the limit today still does. The approximation is weakest for legs far from the click in latitude, but those are seldom the close contenders. Routes crossing the 180 degree meridian are measured the long way round today and will still be; that is a separate matter. Only the coordinates used for measuring are scaled, so the positions held by the children are not altered.

A test should pin down the 60 degree example with the expected leg being the first, and the same shape centred on the equator, where 0.03 against 0.02 must still pick the second. A road-following route whose path has the same corner deserves its own case, because its coordinates are filled in separately and a missed factor there would put the path and the click on different scales.

@@ -92,16 +92,27 @@
                 // Starting value that a leg's distance must fall below to be chosen.
                 var closestDistance = 10000.0;
 
+                // A degree of longitude covers less ground than a degree of latitude, by the cosine
+                // of the latitude. Every longitude measured below is scaled by that factor, taken at
+                // the click, so that east-west and north-south offsets are comparable.
+                var click = DepictionAccess.LastMouseUpLatLon;
+                var longitudeScale = Math.Cos(click.Latitude * Math.PI / 180.0);
+                var clickPoint = new DepictionGeometry(new GeometryFactory()
+                    .CreatePoint(new Coordinate(click.Longitude * longitudeScale, click.Latitude)));
+
                 // With n children there are n-1 legs, from child i to child i+1; for example, 4
                 // children give legs 0–1, 1–2 and 2–3.
                 for (var i = 0; i < children.Count - 1; i++) {
                     DepictionGeometry geometry;
 
                     if (isFreeform) {
-                        // Coordinate takes longitude as X and latitude as Y.
+                        var start = children[i].Query<LatitudeLongitude>(".Position");
+                        var end = children[i + 1].Query<LatitudeLongitude>(".Position");
+
+                        // Coordinate takes the scaled longitude as X and latitude as Y.
                         var line = new Coordinate[] {
-                            new Coordinate(children[i].Query<LatitudeLongitude>(".Position").Longitude, children[i].Query<LatitudeLongitude>(".Position").Latitude),
-                            new Coordinate(children[i + 1].Query<LatitudeLongitude>(".Position").Longitude, children[i + 1].Query<LatitudeLongitude>(".Position").Latitude)
+                            new Coordinate(start.Longitude * longitudeScale, start.Latitude),
+                            new Coordinate(end.Longitude * longitudeScale, end.Latitude)
                         };
                         geometry = new DepictionGeometry(new GeometryFactory().CreateLineString(line));
                     }
@@ -120,15 +131,11 @@
                         var routeCoordinates = new List<Coordinate>();
 
                         foreach (var point in route) {
-                            routeCoordinates.Add(new Coordinate(point.Longitude, point.Latitude));
+                            routeCoordinates.Add(new Coordinate(point.Longitude * longitudeScale, point.Latitude));
                         }
 
                         geometry = new DepictionGeometry(new GeometryFactory().CreateLineString(routeCoordinates.ToArray()));
                     }
-
-                    var clickPoint = new DepictionGeometry(new GeometryFactory()
-
-                        .CreatePoint(new Coordinate(DepictionAccess.LastMouseUpLatLon.Longitude, DepictionAccess.LastMouseUpLatLon.Latitude)));
 
                     double distance;
 
